The crash recovery for a bike is a loose chain of delayed calls invoked by method name. Bike-versus-bike collisions are switched off for whole layers, so they behave wrongly when bikes overlap. When one bike's three-second window ends, or any bike is reset, collisions come back for every bike, even those still blinking. A bike that crashes again during its own window keeps its old blink and collision timers, which then interleave with the new ones.

Protection should end only when the last protected bike's window ends. A new crash or a reset should cleanly end the window that came before. The window length should be adjustable.

Today crashAnimation freezes the bike, throws the rider and ends with Invoke("renewDrive", crashAnimationTime). renewDrive restores the bike and then calls setCollider. setCollider switches off collisions between the Moto and PlayerMoto layers through Physics.IgnoreLayerCollision and schedules activeCollider three seconds later. renewDrive then queues three hideBody and three activeBody calls at half-second steps. reset does a CancelInvoke and repeats most of renewDrive line for line. It finishes with activeCollider and activeBody, then clears motoCol.isInCollision a second time.

The root problem is that the collision switch is global while the timers are per bike. Say bike A recovers at t = 0 and bike B at t = 2. A's activeCollider fires at t = 3 and turns collisions back on. B is still blinking and is meant to be protected until t = 5, so for two seconds it is visibly invulnerable but not actually so. B's own activeCollider at t = 5 then "re-enables" something that is already on. reset makes this worse. GameController calls it on each bike, and it calls activeCollider unconditionally, so resetting one bike cuts short every other bike's window.

The second problem sits inside a single bike. crashAnimation does not cancel anything. Take crashAnimationTime set to 1 and a bike that renews at t = 0 and crashes again at t = 0.7. The first window's hideBody at 0.5 has already run and its activeBody comes at 1, so the body is hidden for part of the crash. The first window's activeCollider at 3 then switches collisions on in the middle of the second window, which started at 1.7 and would run to 4.7. Its remaining hides and shows also interleave with the new ones. Two crashAnimation calls in a row would queue renewDrive twice as well.

I want the layer collision to behave like a shared hold. Each bike either holds it or does not. A static count records how many bikes hold it. The layers stop ignoring each other only when that count reaches zero. I considered replacing the layer switch with per-pair Physics.IgnoreCollision between this bike's colliders and every other bike's. That would need this class to find every other bike and its colliders, and that knowledge lives elsewhere. The counter keeps the existing layer mechanism and fixes the overlap with a few lines. setCollider takes the hold once, guarded by a holdsCollider flag so a repeated call cannot count twice. activeCollider keeps its public name and signature. It now releases this bike's hold if it has one. It re-enables the layers only when the count is zero or below, and clamps the count back to zero. In the normal startup case, where init is followed by reset and nobody holds anything, reset's activeCollider still re-enables collisions exactly as before.

For the timing I am dropping the Invoke chain in favour of explicit state driven from a new Update. This gives three flags and timers: isWaitingRenew with renewTimer, isProtected with protectTimer, and isBodyHidden. With explicit state, crashAnimation can end a running window and reset can clear both phases by setting two booleans. A rename of renewDrive can no longer silently break recovery, as the old comment warned. CancelInvoke would have covered the reset case, but not the "crash during the window" case without also cancelling things that should survive. Explicit state also makes the blink a pure function of elapsed time, not six separately scheduled calls.

The logic goes in Update rather than FixedUpdate because FixedUpdate returns early until the race starts, and recovery should not depend on that. Both Invoke and Time.deltaTime follow timeScale, so pausing behaves the same. One difference: Invoke keeps firing on a disabled component and Update does not. Probably nothing disables MotoManager itself, but that still has to be checked. When renewTimer runs out, Update calls renewDrive and returns. The fresh window then starts counting on the next frame instead of losing a frame's delta immediately.

The blink is now derived from elapsed = protectTime - protectTimer. The body is hidden while Mathf.Repeat(elapsed, blinkPeriod) is at least half of blinkPeriod. With the new public defaults protectTime = 3 and blinkPeriod = 1 this gives hidden spans of [0.5, 1), [1.5, 2) and [2.5, 3). When the timer runs out, endProtection releases the hold and shows the body. That is the same hide at 0.5, 1.5 and 2.5 and show at 1, 2 and 3 as the old loop, with the collision gap ending together with the last show, as before. updateBlink only calls hideBody or activeBody when the wanted state differs from isBodyHidden. Otherwise SetActiveRecursively would run every frame. hideBody and activeBody therefore record isBodyHidden. A blinkPeriod of zero or less just skips blinking and does not divide by it.

reset and renewDrive shared a long identical block, so that moves into restoreDrive(bool afterCrash). The only differences are that the after-crash path also calls motoCtrl.resetAfterCrash before clearing isInCollision, and UIPlay.instance.enableControl for the player. Both stay behind the flag, in their original positions. reset now clears isWaitingRenew and isProtected and calls restoreDrive(false). It then keeps its existing activeCollider and activeBody calls. Those calls now release this bike's hold and unhide the body without disturbing other bikes.

crashAnimation first ends any window still running. The body becomes visible for the crash animation and this bike lets go of its hold. Otherwise a bike that crashes into a wall while blinking would keep collisions off for everyone through its whole crash. It then arms renewTimer with crashAnimationTime and no longer calls Invoke. A second crashAnimation before recovery just rearms the timer and does not queue a second renewDrive.

renewDrive stays public. It clears isWaitingRenew, so calling it directly also cancels the pending automatic call. After restoring, it takes the hold, starts protectTimer at protectTime and shows the body. If protectTime is zero or less, it calls endProtection straight away, so a designer can switch protection off without leaving collisions disabled. Calling renewDrive while already protected simply restarts the window. The guard in setCollider keeps the count right.

One more edge is scene changes. Both the static count and the layer-collision setting outlive a destroyed bike. A bike destroyed mid-window would otherwise leave the count above zero and the layers ignoring each other in the next race. An OnDestroy that calls activeCollider when holdsCollider is set closes that gap.

A caller would notice a few differences. activeCollider no longer forces collisions back on while another bike is still protected. The crash delay is now polled in Update rather than invoked. Two new inspector fields appear with defaults matching the old hard-coded values. Every existing call, including init followed by reset from GameController and crashAnimation from the collider, compiles and behaves as before when only one bike is recovering. The header comment and the comments in reset and renewDrive that describe the Invoke chain and the fixed three seconds are rewritten to match.

A test should pin down the two-bike overlap. With A renewed at 0 and B at 2, the layers must still ignore each other at t = 4 and collide again after t = 5. It should also check that resetting a third, unprotected bike at t = 1 leaves the layers ignored. For the single bike, it should check that a crash at 0.7 shows the body at once, that the next renewDrive happens exactly crashAnimationTime later, and that collisions stay off until protectTime after that renewal. Finally, init followed by reset on a fresh scene must leave collisions enabled and the count at zero.

@@ -4,8 +4,10 @@
  * materials and colour, and configures the rider's animation clips. Each FixedUpdate after the
  * race starts, and unless the bike is crashed, input from the UI or AIControl is copied into
  * motoCtrl and the rider animation is chosen. On a crash, crashAnimation freezes the bike and
- * schedules renewDrive, which restores it, blinks the body and ignores bike-versus-bike collisions
- * for three seconds. reset restores the same state at once.
+ * starts a countdown of crashAnimationTime seconds; Update then calls renewDrive, which restores it
+ * and opens a protection window of protectTime seconds in which the body blinks and
+ * bike-versus-bike collisions are ignored. The layer collision is shared by all bikes, so it is
+ * re-enabled only when no bike is still protected. reset restores the same state at once.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
 
 	public float crashAnimationTime = 2f;
 
+	/// <summary>
+	/// Length of the protection window that follows renewDrive. The body blinks once per
+	/// blinkPeriod and is hidden for the second half of each period.
+	/// </summary>
+	public float protectTime = 3f;
+	public float blinkPeriod = 1f;
+
 	public int colorIndex;
 
 	/// <summary>
@@ -57,6 +66,23 @@
 	private PlayerState playerAnimState;
 
 	private Material motoSpecialMat;
+
+	/// <summary>
+	/// Crash recovery state, advanced in Update. isWaitingRenew counts down to renewDrive;
+	/// isProtected counts down the blinking, collision-free window that follows it.
+	/// </summary>
+	private bool isWaitingRenew = false;
+	private float renewTimer = 0f;
+	private bool isProtected = false;
+	private float protectTimer = 0f;
+	private bool isBodyHidden = false;
+
+	/// <summary>
+	/// Whether this bike currently keeps the Moto and PlayerMoto layers from colliding, and how many
+	/// bikes do so in total.
+	/// </summary>
+	private bool holdsCollider = false;
+	private static int colliderHolders = 0;
 
 	void Start(){
 		if(GameController.instance.testTrackLength){
@@ -164,10 +190,21 @@
 		isReduceSpeed = true;
 		isAddSpeed = false;
 		
-		// Cancels any pending renewDrive, blink or collider re-enable from an earlier crash. The
-		// state is then restored immediately, without renewDrive's blinking or its three-second
-		// collision gap.
-		CancelInvoke();
+		// Stops any pending renewDrive and any protection window from an earlier crash. The state
+		// is then restored immediately, without blinking or a collision gap. activeCollider only
+		// gives up this bike's hold, so other bikes that are still blinking keep their protection.
+		isWaitingRenew = false;
+		isProtected = false;
+		restoreDrive(false);
+
+		activeCollider();
+		activeBody();
+
+		motoCol.isInCollision = false;
+	}
+
+	//恢复驾驶状态
+	void restoreDrive(bool afterCrash){
 		motoCtrl.isCrash = false;
 		freezeCol.setColliderSize(false);
 		player.animation.enabled = true;
@@ -178,6 +215,9 @@
 		motoCtrl.setAngularDrag();
 		motoCtrl.setMassCenter();
 
+		if(afterCrash){
+			motoCtrl.resetAfterCrash();
+		}
 		motoCol.isInCollision = false;
 
 		if(motoCtrl.isAI){
@@ -186,12 +226,37 @@
 		}else{
 			GameController.instance.enableCameraControl();
 			GameController.instance.setToNormalScreen();
-		}
-
-		activeCollider();
-		activeBody();
-
-		motoCol.isInCollision = false;
+			if(afterCrash){
+				UIPlay.instance.enableControl();
+			}
+		}
+	}
+
+	void Update(){
+		// Crash recovery runs regardless of race state, so it is driven here, not in FixedUpdate.
+		if(isWaitingRenew){
+			renewTimer -= Time.deltaTime;
+			if(renewTimer <= 0f){
+				renewDrive();
+				return;
+			}
+		}
+
+		if(isProtected){
+			protectTimer -= Time.deltaTime;
+			if(protectTimer <= 0f){
+				endProtection();
+			}else{
+				updateBlink();
+			}
+		}
+	}
+
+	void OnDestroy(){
+		// A bike removed in the middle of its window must not leave the shared layer collision off.
+		if(holdsCollider){
+			activeCollider();
+		}
 	}
 
 	void FixedUpdate(){
@@ -316,6 +381,12 @@
 	public void crashAnimation(Vector3 relativeVelocity){
 		// Velocity and control data are cleared before MotorController is disabled. The rider's
 		// animation is turned off so crashStrike can throw it with relativeVelocity.
+		// A crash ends any protection window still running from an earlier recovery, so the body is
+		// visible for the crash and this bike's hold on the layer collision is released.
+		if(isProtected){
+			endProtection();
+		}
+
 		freezeCol.enabled = false;
 		freezeCol.setColliderSize(true);
 		motoCtrl.rigidbody.velocity = Vector3.zero;
@@ -338,61 +409,59 @@
 		player.animation.enabled = false;
 		playerCtrl.crashStrike(relativeVelocity);
 
-		// Invoke calls by method name, so renaming renewDrive would silently stop the bike from
-		// recovering.
-		Invoke("renewDrive", crashAnimationTime);
+		// Update counts this down and calls renewDrive when it runs out. A second crash before
+		// then only restarts the countdown.
+		renewTimer = crashAnimationTime;
+		isWaitingRenew = true;
 	}
 
 	public void renewDrive(){
-		motoCtrl.isCrash = false;
-		freezeCol.setColliderSize(false);
-		player.animation.enabled = true;
-		playerCtrl.renewDrive();
-		freezeCol.enabled = true;
-		motoCtrl.enabled = true;
-
-		motoCtrl.setAngularDrag();
-		motoCtrl.setMassCenter();
-		
-		motoCtrl.resetAfterCrash();
-		motoCol.isInCollision = false;
-
-		if(motoCtrl.isAI){
-			if(motoAI != null)
-			motoAI.enabled = true;
+		isWaitingRenew = false;
+		restoreDrive(true);
+
+		// Collisions between bikes stay off for protectTime seconds, covering the blinking that
+		// Update drives. Physics.IgnoreLayerCollision acts on whole layers, so this affects every
+		// bike on the Moto and PlayerMoto layers until the last protected bike lets go.
+		if(protectTime > 0f){	//恢复后身体闪烁
+			setCollider();
+			protectTimer = protectTime;
+			isProtected = true;
+			activeBody();
 		}else{
-			GameController.instance.enableCameraControl();
-			GameController.instance.setToNormalScreen();
-			UIPlay.instance.enableControl();
-		}
-
-		// Collisions between bikes stay off for three seconds, covering the blinking below.
-		// Physics.IgnoreLayerCollision acts on whole layers, so this affects every bike on the
-		// Moto and PlayerMoto layers.
-		setCollider();
-
-		// With i from 1 to 3, the body hides at 0.5, 1.5 and 2.5 seconds and reappears at 1, 2 and
-		// 3 seconds.
-		for(int i = 1; i <= 3; i++){	//恢复后身体闪烁3次
-			Invoke("hideBody",  i - 0.5f);
-			Invoke("activeBody", i);
+			endProtection();
 		}
 	}
 
 	void setCollider(){
 		//暂时取消碰撞
+		if(!holdsCollider){
+			holdsCollider = true;
+			colliderHolders++;
+		}
 		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Moto"), LayerMask.NameToLayer("PlayerMoto"), true);
-		Invoke("activeCollider", 3f);
-	}
-
+	}
+
+	/// <summary>
+	/// Gives up this bike's hold on the ignored layer collision. Collisions between the Moto and
+	/// PlayerMoto layers come back only when no other bike is still protected.
+	/// </summary>
 	public void activeCollider(){
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Moto"), LayerMask.NameToLayer("PlayerMoto"), false);
+		if(holdsCollider){
+			holdsCollider = false;
+			colliderHolders--;
+		}
+
+		if(colliderHolders <= 0){
+			colliderHolders = 0;
+			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Moto"), LayerMask.NameToLayer("PlayerMoto"), false);
+		}
 	}
 
 	//闪烁
 	void hideBody(){
 		// Hides the bike and rider meshes. For the player, the shared shadow object is hidden too.
 		motoBody.gameObject.SetActiveRecursively(false);
+		isBodyHidden = true;
 		playerCtrl.playerMesh.gameObject.active = false;
 
 		//shadow
@@ -403,6 +472,7 @@
 
 	void activeBody(){
 		motoBody.gameObject.SetActiveRecursively(true);
+		isBodyHidden = false;
 		playerCtrl.playerMesh.gameObject.active = true;
 
 		//shadow
@@ -410,4 +480,27 @@
 			Shadow.instance.gameObject.SetActiveRecursively(true);
 		}
 	}
+
+	//结束保护
+	void endProtection(){
+		isProtected = false;
+		protectTimer = 0f;
+		activeCollider();
+		activeBody();
+	}
+
+	void updateBlink(){
+		// Hidden for the second half of each blinkPeriod. With the defaults the body hides at 0.5,
+		// 1.5 and 2.5 seconds and reappears at 1, 2 and 3 seconds.
+		if(blinkPeriod <= 0f) return;
+
+		float elapsed = protectTime - protectTimer;
+		bool hide = Mathf.Repeat(elapsed, blinkPeriod) >= blinkPeriod * 0.5f;
+
+		if(hide && !isBodyHidden){
+			hideBody();
+		}else if(!hide && isBodyHidden){
+			activeBody();
+		}
+	}
 }
